In CameraLens, the rule for when the lens has hit its end stop is written out separately for the Reached property, for the decision to play a sound when a move starts, and for silencing the sound on arrival, with differing comparisons. Silencing the sound and positioning the two tubes are likewise spelled out more than once. Anyone adjusting the limits or the extension has to find and match every copy. Please tidy this so each rule is stated once. Reached, the sounds and the tube positions must behave exactly as they do today for existing callers.

The lens has one central question, which is whether progress has run out in the direction it is travelling, and the present code answers it in three forms. Reached tests Up with progress >= 1f and Down with progress <= 0f. SetMoving asks the inverse when it decides whether to play a sound, using the up argument with < 1f and > 0f. AddProgress asks it again with == 1f and == 0f, and needs a comment to explain why exact float comparison is safe there.

Those forms agree today, but that only shows when they are checked against each other. AddProgress clamps just before it compares, so equality and the inclusive comparison pick out the same values. The start check is the plain negation for the chosen direction. The agreement is not stated anywhere in the code, so a later adjustment to one end stop could easily leave the sound and Reached disagreeing about when the lens has arrived.

I want a single private property, AtLimit, that depends on the direction and progress alone. Up is at its limit at 1 or above, Down at 0 or below, and None never is. I keep the inclusive comparisons from Reached and not the equality from AddProgress, because progress is a serialized field and could hold a value outside 0..1 before the first clamp. Reached then becomes moving combined with AtLimit, which is the same condition it has now.

The moving flag stays out of AtLimit on purpose. SetMoving has to ask about the limit while the lens is still idle, because that is the only time it starts a sound. If the shared rule included moving, a start at the end stop would look as though it had room to travel, and a sound would play where none plays today. Reusing Reached directly in SetMoving would fail for exactly that reason, so a separate property is needed.

The order inside SetMoving matters once the limit depends on the stored direction. At present the direction is assigned at the top, even for a stop call, which then overwrites it with None. I move that assignment below the early return, so a stop only ever clears the direction, and a start sets it immediately before AtLimit is read. In the stop path the moving flag is already false before the player is stopped, so Reached is false there whichever direction is still held.

The two start branches then differ only in which audio event they play, so they fold into one with a conditional on up. The surrounding check for not already moving stays, because it is what stops a repeated call from restarting the sound. Reversing direction in the middle of a move also stays as it is: the direction changes, but no new sound starts. The flag is still assigned at the end, even when the start is silent, so a start at the end stop makes Reached true straight away, as now.

Stopping the player appears four times, twice followed by clearing the field and twice by assigning a new player. I gather this into StopSound, which stops the player if there is one and then clears the field. In the start branch the extra clearing is harmless, because the field is assigned again on the next line. I keep the explicit != null comparison instead of a null-conditional call, since AudioPlayer is probably a Unity object and the two can treat a destroyed object differently.

For the tubes, the two Lerp calls share everything except the transform, the starting position and where in the progress range the tube begins to move. PlaceTube takes those three and does the arithmetic once. The outside tube starts at 0 and the inside at 0.5, each over half the range. With progress at 0.75, the present lines give the outside 0.5 times 2, which is 1, and the inside 0.25 times 2, which is 0.5. The new method computes 0.75 minus 0 clamped to 0.5, then doubled, again 1, and 0.75 minus 0.5 doubled, again 0.5. Setting localPosition on the Transform directly reaches the same object as going through its transform property.

The sound follows the same pattern. Starting upward from idle at 0.75 passes the present < 1f test and plays lensUpAE; afterwards AtLimit is false and the same event plays. Adding 0.5 clamps to 1, and both versions stop the player and clear it. Starting upward at exactly 1 plays nothing in either. Only a NaN progress would split the two start checks, and a caller would have to feed one in; LensHandler adds speed times delta time, so I leave that aside.

PartZoomKnob and ZoomKnobRotation rely on Reached, so that is the result I would pin first: false when idle at either end, true when moving up at 1 or down at 0, and false when moving away from an end stop. Tests should also hold that a repeated start does not play a second sound, that a start at the limit stays silent, and that the tubes sit correctly at 0, 0.5, 0.75 and 1. The public members keep their signatures, so no caller has to change.

@@ -32,9 +32,22 @@
     private bool moving = false;
     public bool Reached
     {
-        // True only while moving and the current direction has hit its limit; the None direction
-        // never counts as reached.
-        get => (this.dir == LensDir.Up && this.progress >= 1f || this.dir == LensDir.Down && this.progress <= 0f) && this.moving;
+        // True only while moving and the current direction has hit its limit.
+        get => this.moving && this.AtLimit;
+    }
+
+    /// <summary>
+    /// True when progress is at the end stop of the current direction, whether or not the lens is
+    /// moving; the None direction has no end stop.
+    /// </summary>
+    private bool AtLimit
+    {
+        get => this.dir switch
+        {
+            LensDir.Up => this.progress >= 1f,
+            LensDir.Down => this.progress <= 0f,
+            _ => false
+        };
     }
     [SerializeField]
     private POP.Sound.AudioEvent lensUpAE;
@@ -54,29 +67,21 @@
     /// </summary>
     public void SetMoving(bool moving, bool up = false)
     {
-        this.dir = up ? LensDir.Up : LensDir.Down;
-
         if (!moving)
         {
             this.moving = moving;
-            if (this.lensAudioPlayer != null) this.lensAudioPlayer.Stop();
-            this.lensAudioPlayer = null;
+            this.StopSound();
             this.dir = LensDir.None;
             return;
         }
 
-        if(!this.moving)
+        // AtLimit depends on the direction, so the direction has to be set first.
+        this.dir = up ? LensDir.Up : LensDir.Down;
+
+        if(!this.moving && !this.AtLimit)
         {
-            if(up && this.progress < 1f)
-            {
-                if (this.lensAudioPlayer != null) lensAudioPlayer.Stop();
-                this.lensAudioPlayer = AudioManager.Instance.Play(this.lensUpAE);
-            }
-            else if(!up && this.progress > 0f)
-            {
-                if (lensAudioPlayer != null) lensAudioPlayer.Stop();
-                this.lensAudioPlayer = AudioManager.Instance.Play(this.lensDownAE);
-            }
+            this.StopSound();
+            this.lensAudioPlayer = AudioManager.Instance.Play(up ? this.lensUpAE : this.lensDownAE);
         }
 
         this.moving = moving;
@@ -88,12 +93,7 @@
         this.progress += value;
         this.progress = Mathf.Clamp01(this.progress);
 
-        // Exact comparison holds because Clamp01 returns exactly 1 or 0 at the limits.
-        if(this.dir == LensDir.Up && this.progress == 1f || this.dir == LensDir.Down && this.progress == 0f)
-        {
-            if (lensAudioPlayer != null) lensAudioPlayer.Stop();
-            lensAudioPlayer = null;
-        }
+        if (this.AtLimit) this.StopSound();
 
         this.UpdatePosition();
     }
@@ -102,12 +102,23 @@
     {
         // The outside tube moves over progress 0 to 0.5 and the inside over 0.5 to 1; e.g.
         // progress 0.75 gives outside 1 and inside 0.5.
-        float outsideMultiProgress = Mathf.Clamp(this.progress, 0f, 0.5f) * 2f;
-        float insideMultiProgress = Mathf.Clamp(this.progress - 0.5f, 0f, 0.5f) * 2f;
+        this.PlaceTube(this.outside, this.firstLocalPos_out, 0f);
+        this.PlaceTube(this.inside, this.firstLocalPos_in, 0.5f);
+    }
 
-        this.outside.transform.localPosition = Vector3.Lerp(this.firstLocalPos_out, this.firstLocalPos_out + this.MOVE_VECTOR, outsideMultiProgress);
+    /// <summary>
+    /// Extends one tube over the half of the progress range that begins at stageStart.
+    /// </summary>
+    private void PlaceTube(Transform tube, Vector3 firstLocalPos, float stageStart)
+    {
+        float stageProgress = Mathf.Clamp(this.progress - stageStart, 0f, 0.5f) * 2f;
+        tube.localPosition = Vector3.Lerp(firstLocalPos, firstLocalPos + this.MOVE_VECTOR, stageProgress);
+    }
 
-        this.inside.transform.localPosition = Vector3.Lerp(this.firstLocalPos_in, this.firstLocalPos_in + this.MOVE_VECTOR, insideMultiProgress);
+    private void StopSound()
+    {
+        if (this.lensAudioPlayer != null) this.lensAudioPlayer.Stop();
+        this.lensAudioPlayer = null;
     }
 
     enum LensDir
